The level editor toolbar code repeats itself heavily. Every preview in the toolbar's Draw spells out the same long sprite call, half-alpha tint and centre-origin arithmetic. Update writes out the same fresh-click and key-edge tests several times. The placement chain pairs each of its eleven tools with an identical "consume the press" line. The token's Draw repeats one sprite call three times just to change the colour. This makes the rules hard to see and easy to break when a tool is added. The code should be reorganised so each rule is written once. Nothing the editor does or draws may change.

The toolbar class does three jobs each frame: it draws the strip and a translucent preview of the chosen tool at the mouse, it turns mouse, keyboard and pad edges into tool changes, and it places objects by calling the matching Add method on the game. All three are written out longhand. As a result, the rules that govern them (what counts as a fresh click, what a preview looks like, when a press is consumed) are spread across many near-identical lines instead of being stated once.

In Draw, the rotated previews for platforms, switches, teleporters, start positions and backdrops all use the same nine-argument sb.Draw call. Each one passes Parent.gameMouse.pos, a null source rectangle, a tint, a rotation, an origin built as new Vector2(tex.Width / 2, tex.Height / 2), scale 1.0f, no effects and depth 0. The tint new Color(255, 255, 255, 128) is written seven times. The platform preview is the worst case: the indexed texture expression appears three times in each of two branches, and the branches differ only by the -46 and +40 applied to the origin. The unrotated previews for gravity fields, checkpoint regions and rolling stones follow a second pattern. Each subtracts the texture's integer half-size from the mouse position and uses the three-argument overload.

My plan is to add a small private CenterOf that returns the integer-halved centre, a DrawPreview for the rotated form, and a DrawCenteredPreview for the shifted form. I will also add a static readonly PreviewTint for the recurring half-alpha white. I keep the two drawing forms apart on purpose. Folding the unrotated ones into the rotated overload with zero rotation would look the same, but it would change which SpriteBatch overload runs. A pure refactor should not do that. Integer division stays inside CenterOf, so odd sizes truncate as before. A 65-pixel-wide texture still gets an origin x of 32.

The platform branch becomes a local texture, a centre origin, and an offset of new Vector2(-46, 40) applied when cursel is 10. For a 200 by 100 texture at sub-item 10, the present code computes (200 / 2 - 46, 100 / 2 + 40) = (54, 90). The new code computes (100, 50) + (-46, 40) = (54, 90), the same value. Every other sub-item still pivots on (100, 50).

The start-position preview has a quirk I must keep. Both branches take the origin from Player1StartLocTexture, even when drawing player 2's marker. I pick the texture with a conditional on cursel but pass CenterOf(Parent.Player1StartLocTexture) explicitly. The comment above it keeps describing that behaviour. The backdrop preview keeps its own alpha of 100 and rotation 0.0f. The two blue previews keep new Color(0, 38, 255, 128). The turret, soldier, light and token previews are already single, distinct calls, so I leave them as they are.

The thumbnail under the first button is a nested "if buttonSelect is 0, then if i is 0" inside the loop. I collapse it to a single condition; the draw call itself stays the same.

The helpers rely on Parent.TexturePack.Textures, BackDropTextures, SwitchTexture, TeleporterTexture and RollingStonesTexture being Texture2D or arrays of it. That is probably so, since they already go straight into SpriteBatch.Draw and expose Width and Height. I will still check it when compiling.

Update tests the left-button edge (Lbutton Pressed and lastLbutton Released) in four places. It tests the right-button edge twice, and the keyboard edge (IsKeyDown on kb, IsKeyUp on lastkb) four times. I add FreshLeftClick, FreshRightClick and KeyPressed(Keys) and use them everywhere. These helpers read the live fields each time they are called, so consumption still works.

After picking copies Lbutton into lastLbutton, FreshLeftClick returns false for the placement code below. That is exactly what stops an object being dropped under the icon. Precedence is unchanged too. The arrow tests were written as (down && up || wheel), which C# groups as the key edge or the wheel, and the new form says that directly. The shoulder-or-key rotation tests keep the pad comparison inline and only swap the key half for KeyPressed. The toolbar-clearing test becomes (FreshLeftClick() || FreshRightClick()) with the same y limit of 150.

The placement chain is the largest duplication. Eleven branches each call one Add method and then copy Lbutton into lastLbutton. I move the dispatch into a private PlaceSelected that switches on buttonSelect, calls the right method and returns true. Its default returns false. The caller then reads "else if a fresh left click and PlaceSelected(), consume the press".

Short-circuiting means PlaceSelected runs only on a fresh press, as the branches did before. The consumption still happens after the Add call, as before. Start positions still pass (byte)Buttons[buttonSelect].cursel.

The default case matters. When buttonSelect is -1, or any id without a tool such as 9, the present code matches no branch and leaves lastLbutton untouched. With the new code, PlaceSelected returns false and the press is likewise left unconsumed. Take a fresh left click below the toolbar with nothing selected. Under the present lines no Add method runs and lastLbutton stays Released. Under the new lines the same holds.

The platform branch keeps both buttons and its own per-button consumption. It only swaps in the new edge helpers. I could have built a table of delegates keyed by id, but the Add methods are instance methods on the game with one taking an argument. A switch reads more plainly in this file's style.

In the token class, Draw calls Sprite.Draw three times with identical arguments except the colour. I choose the tint first, so Red when Selected, then White when not Collected, otherwise the dim new Color(50, 50, 50, 100). Then I draw once. The order of the tests is kept, so a selected token is red whether or not it is collected, as its comment says.

Nothing public changes. Buttons, buttonSelect, Rotation, TaskBar, the constructors and the token's fields keep their names and types, so the game's construction of the handler and tokens is unaffected. The new members are all private. The class and method comments stay true. Only the comment on the non-platform placement moves beside the new else-if, and it still states that every placing tool consumes the press.

A test should pin down four things. First, a fresh left press on an icon selects the tool without placing anything that frame. Second, a fresh left press with id 4 and cursel 2 calls AddStartLoc with 2 and marks the press consumed. Third, a fresh press with buttonSelect -1 leaves lastLbutton Released. Fourth, holding the Up key across two frames turns the preview by only one quarter turn. For drawing, a check that the cursel-10 origin and the player-2 origin match the previous values would cover the quirks that are easiest to lose.

@@ -139,6 +139,75 @@
         }
 
         /// <summary>
+        /// White at alpha 128, about half, used by most previews so the level behind stays visible.
+        /// </summary>
+        static readonly Color PreviewTint = new Color(255, 255, 255, 128);
+
+        /// <summary>
+        /// Half the texture's width and height, halved with integer division.
+        /// </summary>
+        Vector2 CenterOf(Texture2D tex)
+        {
+            return new Vector2(tex.Width / 2, tex.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws a preview at the screen mouse position, turned by rotation about origin.
+        /// </summary>
+        void DrawPreview(SpriteBatch sb, Texture2D tex, Color tint, float rotation, Vector2 origin)
+        {
+            sb.Draw(tex, Parent.gameMouse.pos, null, tint, rotation, origin, 1.0f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws an unrotated preview shifted up-left by half its size, so it sits centred on the
+        /// mouse.
+        /// </summary>
+        void DrawCenteredPreview(SpriteBatch sb, Texture2D tex, Color tint)
+        {
+            sb.Draw(tex, Parent.gameMouse.pos - CenterOf(tex), tint);
+        }
+
+        bool FreshLeftClick()
+        {
+            return Parent.gameMouse.Lbutton == ButtonState.Pressed && Parent.gameMouse.lastLbutton == ButtonState.Released;
+        }
+
+        bool FreshRightClick()
+        {
+            return Parent.gameMouse.Rbutton == ButtonState.Pressed && Parent.gameMouse.lastRbutton == ButtonState.Released;
+        }
+
+        bool KeyPressed(Keys key)
+        {
+            return Parent.kb.IsKeyDown(key) && Parent.lastkb.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Calls the Game1 Add method for the chosen tool other than platforms. Returns false when
+        /// buttonSelect names no placing tool, so the caller leaves the press unconsumed.
+        /// </summary>
+        bool PlaceSelected()
+        {
+            switch (buttonSelect)
+            {
+                case 1: Parent.AddGravityField(); break;
+                case 2: Parent.AddSwitch(); break;
+                case 3: Parent.AddTeleporters(); break;
+                case 4: Parent.AddStartLoc((byte)Buttons[buttonSelect].cursel); break;
+                case 5: Parent.AddBackdrop(); break;
+                case 6: Parent.AddTurret(); break;
+                case 7: Parent.AddRegion(); break;
+                case 8: Parent.AddRollingStone(); break;
+                case 10: Parent.AddSolder(); break;
+                case 11: Parent.AddLight(); break;
+                case 12: Parent.AddToken(); break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Draws the toolbar and then at most one preview, picked by comparing buttonSelect with
         /// ids. Ids 11 and 12 therefore show the icons in Buttons[10] and Buttons[11]. Backdrops
         /// use alpha 100 and no rotation, and soldiers are drawn 35 and 50 pixels up-left of the
@@ -155,47 +224,46 @@
                 sb.Draw(Buttons[i].icon, Buttons[i].area, Color.White);
                 // While platforms are chosen, a 0.3-scale thumbnail of the current sub-item is
                 // drawn 80 pixels below the first button.
-                if (buttonSelect == 0)
-                {
-                    if (i == 0)
-                        sb.Draw(Parent.TexturePack.Textures[Buttons[i].cursel], new Vector2(Buttons[i].area.X, Buttons[i].area.Y + 80), null, Color.White, 0.0f, Vector2.Zero, 0.3f, SpriteEffects.None, 0);
-                }
+                if (buttonSelect == 0 && i == 0)
+                    sb.Draw(Parent.TexturePack.Textures[Buttons[i].cursel], new Vector2(Buttons[i].area.X, Buttons[i].area.Y + 80), null, Color.White, 0.0f, Vector2.Zero, 0.3f, SpriteEffects.None, 0);
             }
             // Previews follow the screen mouse position with alpha 128, about half, so the level
             // behind stays visible. Rotated previews pivot on the texture centre, so turning keeps
             // them centred on the cursor.
             if (buttonSelect == 0)
             {
+                Texture2D platform = Parent.TexturePack.Textures[Buttons[buttonSelect].cursel];
                 // For sub-item 10 the origin is moved 46 pixels left and 40 pixels down from the
                 // centre; other sub-items pivot on their centre.
+                Vector2 origin = CenterOf(platform);
                 if (Buttons[buttonSelect].cursel == 10)
-                    sb.Draw(Parent.TexturePack.Textures[Buttons[buttonSelect].cursel], Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.TexturePack.Textures[Buttons[buttonSelect].cursel].Width / 2 - 46, Parent.TexturePack.Textures[Buttons[buttonSelect].cursel].Height / 2 + 40), 1.0f, SpriteEffects.None, 0);
-                else
-                    sb.Draw(Parent.TexturePack.Textures[Buttons[buttonSelect].cursel], Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.TexturePack.Textures[Buttons[buttonSelect].cursel].Width / 2, Parent.TexturePack.Textures[Buttons[buttonSelect].cursel].Height / 2), 1.0f, SpriteEffects.None, 0);
+                    origin += new Vector2(-46, 40);
+                DrawPreview(sb, platform, PreviewTint, Rotation, origin);
             }
             else if (buttonSelect == 1)
-                sb.Draw(TaskBar, Parent.gameMouse.pos - new Vector2(TaskBar.Width / 2, TaskBar.Height / 2), new Color(255, 255, 255, 128));
+                DrawCenteredPreview(sb, TaskBar, PreviewTint);
             else if (buttonSelect == 2)
-                sb.Draw(Parent.SwitchTexture, Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.SwitchTexture.Width / 2, Parent.SwitchTexture.Height / 2), 1.0f, SpriteEffects.None, 0);
+                DrawPreview(sb, Parent.SwitchTexture, PreviewTint, Rotation, CenterOf(Parent.SwitchTexture));
             else if (buttonSelect == 3)
-                sb.Draw(Parent.TeleporterTexture, Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.TeleporterTexture.Width / 2, Parent.TeleporterTexture.Height / 2), 1.0f, SpriteEffects.None, 0);
+                DrawPreview(sb, Parent.TeleporterTexture, PreviewTint, Rotation, CenterOf(Parent.TeleporterTexture));
             else if (buttonSelect == 4)
             {
-                // Sub-item 1 shows player 1's marker and 2 shows player 2's. Both branches take
-                // the origin from player 1's texture size.
-                if (Buttons[buttonSelect].cursel == 1)
-                    sb.Draw(Parent.Player1StartLocTexture, Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.Player1StartLocTexture.Width / 2, Parent.Player1StartLocTexture.Height / 2), 1.0f, SpriteEffects.None, 0);
-                else
-                    sb.Draw(Parent.Player2StartLocTexture, Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.Player1StartLocTexture.Width / 2, Parent.Player1StartLocTexture.Height / 2), 1.0f, SpriteEffects.None, 0);
+                // Sub-item 1 shows player 1's marker and 2 shows player 2's. Both take the origin
+                // from player 1's texture size.
+                Texture2D marker = Buttons[buttonSelect].cursel == 1 ? Parent.Player1StartLocTexture : Parent.Player2StartLocTexture;
+                DrawPreview(sb, marker, PreviewTint, Rotation, CenterOf(Parent.Player1StartLocTexture));
             }
             else if (buttonSelect == 5)
-                sb.Draw(Parent.TexturePack.BackDropTextures[Buttons[buttonSelect].cursel], Parent.gameMouse.pos, null, new Color(255, 255, 255, 100), 0.0f, new Vector2(Parent.TexturePack.BackDropTextures[Buttons[buttonSelect].cursel].Width / 2, Parent.TexturePack.BackDropTextures[Buttons[buttonSelect].cursel].Height / 2), 1.0f, SpriteEffects.None, 0);
+            {
+                Texture2D backdrop = Parent.TexturePack.BackDropTextures[Buttons[buttonSelect].cursel];
+                DrawPreview(sb, backdrop, new Color(255, 255, 255, 100), 0.0f, CenterOf(backdrop));
+            }
             else if (buttonSelect == 6)
                 Parent.TexturePack.TurretGun.Draw(time, sb, Parent.gameMouse.pos, Color.White, 1.0f, 0.0f, SpriteEffects.None);
             else if (buttonSelect == 7)
-                sb.Draw(TaskBar, Parent.gameMouse.pos - new Vector2(TaskBar.Width / 2, TaskBar.Height / 2), new Color(0, 38, 255, 128));
+                DrawCenteredPreview(sb, TaskBar, new Color(0, 38, 255, 128));
             else if (buttonSelect == 8)
-                sb.Draw(Parent.TexturePack.RollingStonesTexture, Parent.gameMouse.pos - new Vector2(Parent.TexturePack.RollingStonesTexture.Width / 2, Parent.TexturePack.RollingStonesTexture.Height / 2), new Color(0, 38, 255, 128));
+                DrawCenteredPreview(sb, Parent.TexturePack.RollingStonesTexture, new Color(0, 38, 255, 128));
             else if (buttonSelect == 10)
                 sb.Draw(soldersprite, Parent.gameMouse.pos - new Vector2(35, 50), Color.White);
             else if (buttonSelect == 11)
@@ -213,9 +281,7 @@
             // A fresh left or right press at y 150 or less, inside the toolbar, clears the tool
             // first. The hit test below may pick a new one in the same frame, so clicking an icon
             // switches tools, while clicking empty toolbar space leaves none picked.
-            if (((Parent.gameMouse.Lbutton == ButtonState.Pressed && Parent.gameMouse.lastLbutton == ButtonState.Released)
-                || (Parent.gameMouse.Rbutton == ButtonState.Pressed && Parent.gameMouse.lastRbutton == ButtonState.Released))
-                && Parent.gameMouse.pos.Y <= 150)
+            if ((FreshLeftClick() || FreshRightClick()) && Parent.gameMouse.pos.Y <= 150)
             {
                 buttonSelect = -1;
                 Parent.Level_Editor_Setting_Camera_Bounds = 0;
@@ -225,9 +291,9 @@
             // is 0..0, and id 12 fails the bound, so for those three nothing moves.
             if (buttonSelect != -1 && buttonSelect < maxbuttons)
             {
-                if ((Parent.kb.IsKeyDown(Keys.Left) && Parent.lastkb.IsKeyUp(Keys.Left) || Parent.gameMouse.SWheelDown))
+                if (KeyPressed(Keys.Left) || Parent.gameMouse.SWheelDown)
                     Buttons[buttonSelect].LeftItem();
-                if ((Parent.kb.IsKeyDown(Keys.Right) && Parent.lastkb.IsKeyUp(Keys.Right) || Parent.gameMouse.SWheelUp))
+                if (KeyPressed(Keys.Right) || Parent.gameMouse.SWheelUp)
                     Buttons[buttonSelect].RightItem();
             }
             // Only platforms and switches turn. Pad 1's shoulder buttons or the up and down keys
@@ -235,16 +301,16 @@
             // once.
             if (buttonSelect == 0 || buttonSelect == 2)
             {
-                if (Parent.Pad1.Buttons.LeftShoulder == ButtonState.Pressed && Parent.LastPad1.Buttons.LeftShoulder == ButtonState.Released || Parent.kb.IsKeyDown(Keys.Up) && Parent.lastkb.IsKeyUp(Keys.Up))
+                if (Parent.Pad1.Buttons.LeftShoulder == ButtonState.Pressed && Parent.LastPad1.Buttons.LeftShoulder == ButtonState.Released || KeyPressed(Keys.Up))
                     Rotation -= MathHelper.PiOver2;
-                if (Parent.Pad1.Buttons.RightShoulder == ButtonState.Pressed && Parent.LastPad1.Buttons.RightShoulder == ButtonState.Released || Parent.kb.IsKeyDown(Keys.Down) && Parent.lastkb.IsKeyUp(Keys.Down))
+                if (Parent.Pad1.Buttons.RightShoulder == ButtonState.Pressed && Parent.LastPad1.Buttons.RightShoulder == ButtonState.Released || KeyPressed(Keys.Down))
                     Rotation += MathHelper.PiOver2;
             }
             for (int i = 0; i < maxbuttons; i++)
             {
                 // Only a fresh left press picks a button, and the loop stops at the first
                 // rectangle holding the mouse point.
-                if (Parent.gameMouse.Lbutton == ButtonState.Pressed && Parent.gameMouse.lastLbutton == ButtonState.Released)
+                if (FreshLeftClick())
                     if (Buttons[i].area.Contains(new Point((int)Parent.gameMouse.pos.X, (int)Parent.gameMouse.pos.Y)))
                     {
                         // Picking resets rotation to zero and clears
@@ -265,81 +331,22 @@
             // consumes its own button's press.
             if (buttonSelect == 0)
             {
-                if (Parent.gameMouse.Lbutton == ButtonState.Pressed && Parent.gameMouse.lastLbutton == ButtonState.Released)
+                if (FreshLeftClick())
                 {
                     Parent.AddObject(true, Parent.gameMouse.RealGamePos);
                     Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
                 }
-                if (Parent.gameMouse.Rbutton == ButtonState.Pressed && Parent.gameMouse.lastRbutton == ButtonState.Released)
+                if (FreshRightClick())
                 {
                     Parent.AddObject(false, Parent.gameMouse.RealGamePos);
                     Parent.gameMouse.lastRbutton = Parent.gameMouse.Rbutton;
                 }
             }
-            else
-            {
-                // Other tools place only on a left press. Only start positions pass an argument,
-                // the current sub-item 1 or 2 as a byte. Every branch consumes the press so it
-                // fires once.
-                if (Parent.gameMouse.Lbutton == ButtonState.Pressed && Parent.gameMouse.lastLbutton == ButtonState.Released)
-                {
-                    if (buttonSelect == 1)
-                    {
-                        Parent.AddGravityField();
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                    else if (buttonSelect == 2)
-                    {
-                        Parent.AddSwitch();
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                    else if (buttonSelect == 3)
-                    {
-                        Parent.AddTeleporters();
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                    else if (buttonSelect == 4)
-                    {
-                        Parent.AddStartLoc((byte)Buttons[buttonSelect].cursel);
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                    else if (buttonSelect == 5)
-                    {
-                        Parent.AddBackdrop();
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                    else if (buttonSelect == 6)
-                    {
-                        Parent.AddTurret();
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                    else if (buttonSelect == 7)
-                    {
-                        Parent.AddRegion();
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                    else if (buttonSelect == 8)
-                    {
-                        Parent.AddRollingStone();
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                    else if (buttonSelect == 10)
-                    {
-                        Parent.AddSolder();
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                    else if (buttonSelect == 11)
-                    {
-                        Parent.AddLight();
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                    else if (buttonSelect == 12)
-                    {
-                        Parent.AddToken();
-                        Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
-                    }
-                }
-            }
+            // Other tools place only on a left press. Only start positions pass an argument, the
+            // current sub-item 1 or 2 as a byte. Every placing tool consumes the press so it fires
+            // once; with no placing tool chosen the press is left alone.
+            else if (FreshLeftClick() && PlaceSelected())
+                Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
         }
     }
 
@@ -398,12 +405,14 @@
         /// </summary>
         public void Draw(ref SpriteBatch sb, ref GameTime time, ref Vector2 offset)
         {
+            Color tint;
             if (Selected)
-                Sprite.Draw(time, sb, body.Position - offset, Color.Red, Vector2.One, 0.0f, SpriteEffects.None);
-            else if(!Collected)
-                Sprite.Draw(time, sb, body.Position - offset, Color.White, Vector2.One, 0.0f, SpriteEffects.None);
+                tint = Color.Red;
+            else if (!Collected)
+                tint = Color.White;
             else
-                Sprite.Draw(time, sb, body.Position - offset, new Color(50, 50, 50, 100), Vector2.One, 0.0f, SpriteEffects.None);
+                tint = new Color(50, 50, 50, 100);
+            Sprite.Draw(time, sb, body.Position - offset, tint, Vector2.One, 0.0f, SpriteEffects.None);
         }
 
         /// <summary>
